New code notes land on top of whatever already sits beside the selected node. Adding two batches with the same node selected puts the second exactly over the first, hiding it, and a long batch runs off to the right in one endless row.

New notes should always land on free canvas, 20 units clear of existing nodes. They should still start to the right of the selected node, move down together when something is in the way, and wrap after four notes per row. Batches of up to four on free canvas should land where they do today.

Placement in AddCodeNotes is pure arithmetic on the selected node. The start is the anchor's right edge plus 20, level with its top, and every further note is shifted by DefaultNodeWidth plus 20 while PositionY stays at y. Nothing in that calculation looks at the nodes already on the canvas, so whether the target area is empty is left to chance.

The planner is where this probably hurts most, since CodeNotePlannerService hands its drafts straight to AddCodeNotes. AddCodeNotes itself does not move the selection; only AddCodeNote selects the note it made. So two batches in a row, with the user leaving the selection alone, start from the same anchor and produce the same coordinates.

With concrete numbers: the anchor is at x 100, y 50, with width 300, and a batch has three drafts. Today the notes land at x 420, 900 and 1380, all at y 50. A second batch of three with the same anchor gets 420, 900 and 1380 at y 50 again, so each new note covers an older one completely and the canvas appears to hold three notes rather than six.

The single row is the other half of the same layout problem. Ten drafts give a strip nearly 4800 units wide, and the last note is far from the node it belongs to. It also makes finding free space harder, because a very wide strip is more likely to hit something unrelated a long way off. That is why I treat wrapping and avoiding occupied space as one layout change rather than two.

My approach is to build the nodes first without X and Y, then place them together. The size of the block depends on how many drafts survive the null check, and that count is only certain after the loop. Doing it this way also means the draft sequence is still walked only once, which matters if someone passes a lazy enumerable.

PlaceAsBlock computes the same left and top as the present lines, then the number of columns, at most four, and the number of rows. It walks the existing nodes from the topmost down and, whenever one overlaps the block, sets top to that node's bottom plus the gap. Finally it writes the positions row by row in draft order, so reading left to right and then down matches the order of the returned ids.

I considered letting each note dodge obstacles on its own. That would keep more notes near the anchor, but it would scatter a plan over the canvas and lose the visual order of the drafts. Moving right instead of down is the other option; it drifts away from the anchor by whole node widths and brings back the long strip. Moving the block down keeps its left edge beside the selected node, which is the part users probably rely on.

One pass over the sorted nodes is enough, and I want to be sure of that, because the block changes position during the loop. A node earlier in the order was either outside the block's columns, which never change, or already above the block, and moving down keeps it there. It cannot have been entirely below the block if a later node, whose top is at least as low, still overlaps. So no earlier node can get in the way again, and no retry loop is needed. This argument only holds because I test the whole rectangle, including the empty cells of a partly filled last row.

Running the second batch from before through the new lines: the block starts at left 420, top 50, and is 1440 wide and 300 high counting the trailing gaps. The first existing note occupies y 50 to 330, so it overlaps and top becomes 350. The other two end at the same height and no longer overlap. The new notes land at 420, 900 and 1380 with y 350, directly beneath the first batch. A third batch then passes both rows and ends at y 650.

For wrapping, five drafts from the same anchor on an otherwise empty canvas give 420, 900, 1380 and 1860 at y 50, and the fifth goes to x 420, y 350. Under the present lines the fifth would be at x 2340, y 50. With four drafts or fewer and nothing in the way, the positions are exactly those of today, including x 480, y 0 when no node is selected.

The anchor itself must not count as an obstacle. It does not, because the block's left edge is precisely the anchor's right edge plus the gap and the comparison is strict. Counting the gap on all sides does mean that a node sitting only 10 units beyond the last note, which today is merely tight, now pushes the block down. I think that is right, since 20 is the spacing the notes already keep among themselves.

AddCodeNote goes through the same path, so a single note also avoids occupied space. It still selects what it adds, so adding one after another keeps chaining to the right as long as that space is free. Neither signature changes, so the page and the planner call them as before. The only thing a caller notices is different coordinates when the spot is taken or the batch has more than four notes.

I rely on AllNodes holding every node that takes up room on the canvas. If it also includes nodes that are hidden or collapsed, the block would step around something the user does not see; that still has to be checked, though the cost is only a larger gap. Sorting the nodes is negligible next to drawing them, and an empty batch skips the placement entirely.

Tests should pin down the coordinates directly. Three drafts on free canvas keep today's positions; the same batch twice with the selection unchanged puts the second one row lower; five drafts wrap to the first column; a null draft between two real ones leaves no hole. One more case should place two obstacles at different heights, the lower one reached only after the block has moved past the upper one, because that is what the sort order is there for.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads and updates code notes, which are memo nodes on the code canvas marked through
  * their metadata. Every canvas access goes through CodeMasterStateService. New notes are built
- * from drafts and added in one batch beside the selected node. Reads take copies and decode the
- * metadata strings back into enums, ids, times and lists. Updates clone the node, apply only the
+ * from drafts and added in one batch beside the selected node, laid out as a block of rows that
+ * moves down when existing nodes are in its way. Reads take copies and decode the metadata
+ * strings back into enums, ids, times and lists. Updates clone the node, apply only the
  * patch fields that are set, and replace the node only when something actually changed. Lists are
  * cleaned the same way on write and on read: trimmed, blanks removed and case-insensitive
  * duplicates dropped.
@@ -25,11 +26,19 @@
     /// </summary>
     private const string SemanticTypeValue = "CodeNote";
     /// <summary>
-    /// The size of every new note. The width also sets the step between notes in one batch, and it
-    /// is used as the anchor width when nothing is selected.
+    /// The size of every new note. Both also set the steps between the columns and rows of one
+    /// batch, and the width is used as the anchor width when nothing is selected.
     /// </summary>
     public const int DefaultNodeWidth = 460;
     public const int DefaultNodeHeight = 280;
+    /// <summary>
+    /// The space kept between the notes of one batch, and between the batch and existing nodes.
+    /// </summary>
+    private const int NodeGap = 20;
+    /// <summary>
+    /// A batch with more notes than this continues in a further row below.
+    /// </summary>
+    private const int MaxNotesPerRow = 4;
 
     private readonly CodeMasterStateService _codeMaster;
 
@@ -38,7 +47,10 @@
         _codeMaster = codeMaster;
     }
 
-    /// <summary>Adds one note to the right of the selected node and selects it.</summary>
+    /// <summary>
+    /// Adds one note to the right of the selected node, lower down when that spot is taken, and
+    /// selects it.
+    /// </summary>
     public Guid AddCodeNote(CodeNoteDraft draft)
     {
         // When the draft is null, AddCodeNotes skips it, so nothing is selected and Guid.Empty is
@@ -52,18 +64,19 @@
         return ids.Count > 0 ? ids[0] : Guid.Empty;
     }
 
-    /// <summary>Adds the notes side by side in one batch, in draft order, and returns their ids.</summary>
+    /// <summary>
+    /// Adds the notes in one batch and returns their ids in draft order. The notes fill rows from
+    /// left to right, and the batch as a whole is placed where it covers no existing node.
+    /// </summary>
     public IReadOnlyList<Guid> AddCodeNotes(IEnumerable<CodeNoteDraft> drafts)
     {
-        // Placement starts 20 units to the right of the selected node, level with its top edge.
-        // With nothing selected, it starts at x 480 (0 + 460 + 20), y 0.
+        // The notes are built first and positioned together afterwards, because the size of the
+        // block depends on how many drafts are really used.
         var anchor = _codeMaster.SelectedNode?.Clone();
-        var x = (anchor?.PositionX ?? 0) + (anchor?.Width ?? DefaultNodeWidth) + 20;
-        var y = anchor?.PositionY ?? 0;
         var now = DateTime.UtcNow;
         var nodes = new List<NodeModel>();
         // A null sequence adds nothing. Null drafts are skipped without using up a slot, because
-        // the offset counts only the nodes already built.
+        // only the nodes built here are positioned.
         foreach (var draft in drafts ?? [])
         {
             if (draft == null)
@@ -71,17 +84,14 @@
                 continue;
             }
 
-            // With the anchor at x 100 and width 300, three notes land at x 420, 900 and 1380,
-            // each 460 wide with a 20 gap. A blank title becomes Code Note. Every note starts as
-            // Draft and Unlinked, with a fresh CodeNoteId in N format and an empty output artifact
-            // list.
+            // A blank title becomes Code Note. Every note starts as Draft and Unlinked, with a
+            // fresh CodeNoteId in N format and an empty output artifact list. PositionX and
+            // PositionY are set later by PlaceAsBlock.
             var node = new NodeModel
             {
                 ContentType = "memo",
                 Prompt = string.IsNullOrWhiteSpace(draft.Title) ? "Code Note" : draft.Title.Trim(),
                 Response = draft.Body?.Trim() ?? string.Empty,
-                PositionX = x + nodes.Count * (DefaultNodeWidth + 20),
-                PositionY = y,
                 PositionZ = 0,
                 Width = DefaultNodeWidth,
                 Height = DefaultNodeHeight,
@@ -110,10 +120,56 @@
         // one.
         if (nodes.Count > 0)
         {
+            PlaceAsBlock(nodes, anchor);
             _codeMaster.AddNodes(nodes);
         }
 
         return nodes.Select(node => node.Id).ToList();
+    }
+
+    /// <summary>
+    /// Positions the notes as one block of rows to the right of the anchor, level with its top
+    /// edge. When existing nodes are in the way, the whole block moves down until it is clear of
+    /// them, so the notes of one batch always stay together.
+    /// </summary>
+    private void PlaceAsBlock(List<NodeModel> notes, NodeModel? anchor)
+    {
+        const int columnStep = DefaultNodeWidth + NodeGap;
+        const int rowStep = DefaultNodeHeight + NodeGap;
+
+        // With nothing selected, the block starts at x 480 (0 + 460 + 20), y 0.
+        var left = (anchor?.PositionX ?? 0) + (anchor?.Width ?? DefaultNodeWidth) + NodeGap;
+        var top = anchor?.PositionY ?? 0;
+
+        // Both sizes include the gap after the last column and row, so a node that starts closer
+        // than the gap counts as being in the way.
+        var columns = Math.Min(notes.Count, MaxNotesPerRow);
+        var rows = (notes.Count + MaxNotesPerRow - 1) / MaxNotesPerRow;
+        var blockWidth = columns * columnStep;
+        var blockHeight = rows * rowStep;
+
+        // Going from the topmost node down, one pass is enough: the block only ever moves down,
+        // so a node it has already passed cannot get in the way again. The anchor never blocks,
+        // because the block starts exactly one gap to the right of it.
+        foreach (var other in _codeMaster.AllNodes.OrderBy(existing => existing.PositionY).ToList())
+        {
+            var sharesColumns = other.PositionX < left + blockWidth
+                && left < other.PositionX + other.Width + NodeGap;
+            var sharesRows = other.PositionY < top + blockHeight
+                && top < other.PositionY + other.Height + NodeGap;
+            if (sharesColumns && sharesRows)
+            {
+                top = other.PositionY + other.Height + NodeGap;
+            }
+        }
+
+        // With the anchor at x 100, y 50 and width 300 on free canvas, five notes land at x 420,
+        // 900, 1380 and 1860 in the first row (y 50) and at x 420 in the second (y 350).
+        for (var i = 0; i < notes.Count; i++)
+        {
+            notes[i].PositionX = left + (i % MaxNotesPerRow) * columnStep;
+            notes[i].PositionY = top + (i / MaxNotesPerRow) * rowStep;
+        }
     }
 
     /// <summary>All code notes (copies), or only those with the given ids, in canvas order.</summary>
